The credential tests check the three accepted credential forms unevenly. The cftoken header, the Basic Authorization header and the username/password query string are supposed to behave alike. Yet only Basic and query are shown to accept a login, each with a single user, and only the cftoken header is shown to refuse a wrong password with a Basic challenge. A wrong password sent by Basic or by query string is never checked. Every form should be checked for the same logins and the same refusals, so that any difference between them shows up in the tests.

The credential tests today are two separate facts. Basic_and_query_credentials_are_accepted_like_the_cftoken builds one request by hand with an Authorization Basic header for Clerk and clerk-pass. It then sends one GET with "?username=Administrator&password=" appended to the Clearwater path, and expects OK for both. A_wrong_password_is_refused_with_a_basic_challenge sends Clerk with the password "wrong" through ApiServer.Request, which carries a cftoken header. It expects 401 with exactly one WWW-Authenticate challenge whose scheme is Basic.

So each form is covered by a different user and only in one direction. The cftoken form is never asserted to accept anything here. The Basic form is only tried with Clerk, and the query form only with Administrator. Neither of those two is tried with a wrong password. The test name and the comment ("carries the same Base64 value as the cftoken header") say the three forms are interchangeable, but the assertions do not test that. If the query-string path let a wrong password through, or answered 401 without the Basic challenge, nothing in the file would notice.

The missing piece is a way to build the same request in any of the three forms. Right now that logic is spread inline: the Basic header is assembled by hand in one test, the query string is spelled out as a literal in another, and the cftoken form goes through ApiServer.Request. I want one private static helper in the test class, WithCredentials. It takes a form name, a path, a user and a password, and returns an HttpRequestMessage for a GET. "cftoken" delegates to ApiServer.Request(HttpMethod.Get, path, user, password), as the tests already call it. "basic" builds the message and sets an AuthenticationHeaderValue("Basic", ApiServer.Token(user, password)), exactly as the current Basic test does. "query" appends "?username=" and "&password=" with the values passed through Uri.EscapeDataString. Any other name throws ArgumentOutOfRangeException, so a typo in test data fails loudly instead of sending an unauthenticated request.

With the helper in place, both tests become xUnit theories over the form, the user and the password. The acceptance theory runs all three forms for Clerk with clerk-pass and all three for Administrator with the empty password, six rows in all. The refusal theory runs all three forms for Clerk and for Administrator with the password "wrong", also six rows. Its body keeps the two existing assertions unchanged: 401, and a single WWW-Authenticate entry with the scheme Basic.

The form parameter is a plain string rather than an enum, for a C# reason. A theory's parameter types must be at least as accessible as the public test method. A private nested enum would not compile in that position, and making a public enum just for test data is more ceremony than the three short names need. A switch over string literals is also in keeping with the file, which already compares strings against literals such as "SaleInvoice" and "v2".

I keep the method names of both tests. Each old assertion survives as one of the new rows. Basic with Clerk and clerk-pass, query with Administrator and the empty password, and cftoken with Clerk and "wrong" are all present with the same expected outcome. So no check is dropped; each one gains siblings. The acceptance name still reads correctly, because the cftoken rows act as the baseline that the Basic and query rows are compared against.

Here is a concrete case. Today the query test sends the relative URI Clearwater + "?username=Administrator&password=". Under the helper, form "query" with user "Administrator" and password "" builds the same thing: Uri.EscapeDataString("") is the empty string, and "Administrator" has nothing to escape. So that row sends the identical request. A new row, form "query" with "Clerk" and "wrong", sends Clearwater + "?username=Clerk&password=wrong". That row must now come back 401 with a Basic challenge, which nothing asserted before.

A second case is the Basic form with Administrator and the empty password. The helper calls ApiServer.Token("Administrator", ""). Going by the existing comment, that is the Base64 of "user:password", so here it is the encoding of "Administrator:". It is the same value the cftoken form already carries for Administrator in the Harbour Bakery request of the not-implemented test. The Basic row therefore checks that an empty password survives the Authorization header just as it does in the cftoken header.

There is one behavioural difference from the old query test. It used client.GetAsync(string), and the helper returns a message for client.SendAsync. Both resolve a relative URI against the client's base address, which the Basic request already relies on through new HttpRequestMessage(HttpMethod.Get, Clearwater). So the query rows still reach the same route, and the path handling stays as it is.

Escaping the query values is a guard for later rows, not something the current data needs. "clerk-pass" and "wrong" contain only unreserved characters, so they pass through unchanged. A future row with an ampersand or a space in a password would otherwise split the query string and quietly test the wrong thing.

Inside a switch section I declare a local for the Basic message without braces. That is legal because no other section declares the same name, and it keeps the helper short. The default branch passes the rejected form as the actual value, so a failing theory row reports which name it did not recognise.

The refusal rows for Administrator are as sound as the Clerk rows. Administrator's password is the empty string, as the acceptance rows and the Harbour Bakery request both rely on, so "wrong" is a wrong password for that user too. That gives the refusal side a second user, just as the acceptance side has two.

The header comment of the file says the tests cover "the accepted and refused credential forms". After this change that is true for each form individually, and I make it say so: each of the cftoken header, the Basic header and the query string is checked both for accepted and for refused logins. The Clearwater constant's summary about appending resource paths still holds, since the query string is also appended after the id and slash.

Nothing outside the test class changes. ApiServer.Request, ApiServer.Token and ApiServer.CreateClient are called with the same argument shapes they already receive. The other tests, on the library listing, the resource list, the Bearer error list, the 404/501 pair, the 405 route and the direct version mapping calls, are left as they stand.

@@ -2,8 +2,10 @@
  * End-to-end tests of the company file API against the shared AccountRightInstall fixture, which
  * provides the sample library and the registered 2019.2 client install. Most tests open an
  * in-memory client from ApiServer, send one request and check the status code, headers or JSON
- * body: the library listing, the resource list of a file, the accepted and refused credential
- * forms, and the error statuses. The last two tests call the version and resource mapping methods
+ * body: the library listing, the resource list of a file, the credential forms, and the error
+ * statuses. Each credential form (the cftoken header, the Authorization Basic header and the
+ * username/password query string) is checked both for accepted logins and for a wrong password
+ * refused with a Basic challenge. The last two tests call the version and resource mapping methods
  * directly, with no HTTP.
  */
 using System;
@@ -33,6 +35,29 @@
         /// </summary>
         private const string Clearwater = AccountRightInstall.ClearwaterTraders + "/";
 
+        /// <summary>
+        /// Builds a GET request for path that carries user and password in one credential form:
+        /// "cftoken" (the cftoken header that ApiServer.Request sets), "basic" (an Authorization
+        /// Basic header with the same Base64 "user:password" value) or "query" (username and
+        /// password in the query string, escaped, with an empty password sent as "password=").
+        /// </summary>
+        private static HttpRequestMessage WithCredentials(string form, string path, string user, string password)
+        {
+            switch (form)
+            {
+                case "cftoken":
+                    return ApiServer.Request(HttpMethod.Get, path, user, password);
+                case "basic":
+                    var basic = new HttpRequestMessage(HttpMethod.Get, path);
+                    basic.Headers.Authorization = new AuthenticationHeaderValue("Basic", ApiServer.Token(user, password));
+                    return basic;
+                case "query":
+                    return new HttpRequestMessage(HttpMethod.Get, path + "?username=" + Uri.EscapeDataString(user) + "&password=" + Uri.EscapeDataString(password));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(form), form, "Unknown credential form.");
+            }
+        }
+
         [Fact]
         public async Task The_library_lists_the_sample_company_files_with_their_uris()
         {
@@ -71,32 +96,41 @@
             }
         }
 
-        [Fact]
-        public async Task Basic_and_query_credentials_are_accepted_like_the_cftoken()
-        {
-            using (var client = ApiServer.CreateClient())
-            {
-                var basic = new HttpRequestMessage(HttpMethod.Get, Clearwater);
-                // The Authorization Basic header carries the same Base64 "user:password" value as
-                // the cftoken header.
-                basic.Headers.Authorization = new AuthenticationHeaderValue("Basic", ApiServer.Token("Clerk", "clerk-pass"));
-                Assert.Equal(HttpStatusCode.OK, (await client.SendAsync(basic)).StatusCode);
-
-                // The credentials go in the query string; an empty password is passed as
-                // "password=".
-                var query = await client.GetAsync(Clearwater + "?username=Administrator&password=");
-                Assert.Equal(HttpStatusCode.OK, query.StatusCode);
-            }
-        }
-
-        [Fact]
-        public async Task A_wrong_password_is_refused_with_a_basic_challenge()
-        {
-            using (var client = ApiServer.CreateClient())
-            {
-                // The wrong password is sent in the cftoken header; the answer must hold exactly
-                // one WWW-Authenticate challenge, and its scheme must be Basic.
-                var response = await client.SendAsync(ApiServer.Request(HttpMethod.Get, Clearwater, "Clerk", "wrong"));
+        [Theory]
+        [InlineData("cftoken", "Clerk", "clerk-pass")]
+        [InlineData("basic", "Clerk", "clerk-pass")]
+        [InlineData("query", "Clerk", "clerk-pass")]
+        [InlineData("cftoken", "Administrator", "")]
+        [InlineData("basic", "Administrator", "")]
+        [InlineData("query", "Administrator", "")]
+        public async Task Basic_and_query_credentials_are_accepted_like_the_cftoken(string form, string user, string password)
+        {
+            using (var client = ApiServer.CreateClient())
+            {
+                // Every form carries the same user and password; the cftoken rows are the baseline
+                // the Basic and query rows must match. An empty password goes into the token as
+                // "user:" and into the query string as "password=".
+                var response = await client.SendAsync(WithCredentials(form, Clearwater, user, password));
+
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            }
+        }
+
+        [Theory]
+        [InlineData("cftoken", "Clerk", "wrong")]
+        [InlineData("basic", "Clerk", "wrong")]
+        [InlineData("query", "Clerk", "wrong")]
+        [InlineData("cftoken", "Administrator", "wrong")]
+        [InlineData("basic", "Administrator", "wrong")]
+        [InlineData("query", "Administrator", "wrong")]
+        public async Task A_wrong_password_is_refused_with_a_basic_challenge(string form, string user, string password)
+        {
+            using (var client = ApiServer.CreateClient())
+            {
+                // The wrong password is sent in each credential form in turn; whatever the form,
+                // the answer must hold exactly one WWW-Authenticate challenge, and its scheme must
+                // be Basic.
+                var response = await client.SendAsync(WithCredentials(form, Clearwater, user, password));
 
                 Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
                 Assert.Equal("Basic", response.Headers.WwwAuthenticate.Single().Scheme);
